The two calibration tests that turn surveyed targets by 10 mrad each spell out the same targets, centre and turn. Someone adjusting one can easily miss the other, so state that scene once for both, with every input point and check kept as it is.

Both tests build the same scene by hand: a centre at (0, 100, 0), the targets (-3, 100, 2), (3, 100, 2.5) and (0.5, 100, 5), and a turn of 0.01 about the Y axis. The only real difference is that the second adds a shift of 5 cm in X and Z after the turn. That difference is hard to spot, because it sits at the end of a long call. The remark that all targets share the centre's y stands in only one of the tests, though it holds for both.

I want one private helper that takes the shift and returns the surveyed targets together with the scanned ones. The test without an offset passes a zero vector, so the shift becomes the visible difference between the two. I considered moving the nested loops as well, but they feed each test's own calibration, track and geometry. A helper covering them would have to build or receive all of that, and it would hide the AddMeasurementPoint call that the tests exist to exercise. Sharing only the target list would leave the centre and the angle written twice.

The points stay the same. For P0 at (-3, 100, 2), the turn moves it by about 3.6 cm within its X–Z plane, and its y stays 100. In the first test the present code passes exactly that turned point; the new code adds (0, 0, 0) to it, which changes no coordinate. In the second, (0.05, 0, 0.05) is still added after the turn, so the scanned point ends up 5 cm further along X and Z, as today.

The scanned points are now computed once per test instead of once for each of m1 and m2. The inputs to the turn are the same for both measurements, so each still receives equal values, under the same names P0 to P2. The assertions need no change: the six-decimal check on RotationY still pins down that the shift does not leak into the angle. The helper has to apply the turn first and the shift second, because the comment on the shift promises that order.

@@ -24,17 +24,13 @@
             var deviceId = geometry.Devices.First().DeviceId;
             var calibration = new ScannerCalibration(geometry, deviceId);
             // the scanner sees every target turned by 10 mrad about the track axis
-            var center = new Point3D(0, 100, 0);
-            // All three targets share the centre's y of 100, so the 10 mrad turn about Y moves
-            // them within their X–Z plane.
-            var targets = new[] { new Point3D(-3, 100, 2), new Point3D(3, 100, 2.5), new Point3D(0.5, 100, 5) };
+            var (targets, scanned) = TurnedTargets(new Vector3D(0, 0, 0));
             // each target is scanned in two measurements
             foreach (var measurement in new[] { "m1", "m2" })
             {
                 for (var i = 0; i < targets.Length; i++)
                 {
-                    var scanned = targets[i].RotateAboutPoint(center, Vector3D.YAxis, 0.01);
-                    calibration.AddMeasurementPoint(measurement, "P" + i, targets[i], track, geometry, scanned);
+                    calibration.AddMeasurementPoint(measurement, "P" + i, targets[i], track, geometry, scanned[i]);
                 }
             }
 
@@ -55,21 +51,31 @@
             var geometry = ScanGeometry.FromTemplate(ScannerType.Velnonor);
             var calibration = new ScannerCalibration(geometry, geometry.Devices.First().DeviceId);
             // the scanner sees every target turned by 10 mrad about the track axis and shifted by 5 cm
-            var center = new Point3D(0, 100, 0);
             // A 5 cm shift in X and Z is added after the turn. The angle check tightens to six
             // decimals, so the shift must not leak into the angle.
             var shift = new Vector3D(0.05, 0, 0.05);
-            var targets = new[] { new Point3D(-3, 100, 2), new Point3D(3, 100, 2.5), new Point3D(0.5, 100, 5) };
+            var (targets, scanned) = TurnedTargets(shift);
             foreach (var measurement in new[] { "m1", "m2" })
             {
                 for (var i = 0; i < targets.Length; i++)
                 {
-                    calibration.AddMeasurementPoint(measurement, "P" + i, targets[i], track, geometry, targets[i].RotateAboutPoint(center, Vector3D.YAxis, 0.01) + shift);
+                    calibration.AddMeasurementPoint(measurement, "P" + i, targets[i], track, geometry, scanned[i]);
                 }
             }
 
             Assert.True(calibration.TryCalibrate());
             Assert.Equal(0.01, System.Math.Abs(calibration.RotationY), 6);
+        }
+
+        // Three surveyed targets, and the same targets as scanned: turned by 10 mrad about the
+        // track axis, then shifted.
+        private static (Point3D[] Targets, Point3D[] Scanned) TurnedTargets(Vector3D shift)
+        {
+            var center = new Point3D(0, 100, 0);
+            // All three targets share the centre's y of 100, so the 10 mrad turn about Y moves
+            // them within their X–Z plane.
+            var targets = new[] { new Point3D(-3, 100, 2), new Point3D(3, 100, 2.5), new Point3D(0.5, 100, 5) };
+            return (targets, targets.Select(t => t.RotateAboutPoint(center, Vector3D.YAxis, 0.01) + shift).ToArray());
         }
 
         [Fact]
